The support control always opens on the question panel. A host that opens it from an error dialog or a "suggest a feature" entry cannot start on the error or wish panel. The user has to switch by hand, and the context is lost. Hosts should be able to choose which panel is visible when the control loads, through a `StartBereich` setting. The question panel stays the default, so existing hosts behave as before.

When the control is visible, the Loaded handler passes the sender to the panels and sets the language. It then hard-codes the visibility: Frage becomes Visible, and Wunsch and Fehler become Hidden. Nothing the host sets beforehand changes that. Email, CC and FehlerLogDateiPfadUndName are public properties set from outside. A host that knows why it is opening the support control, for example after catching an exception, has no such property for the starting panel. Today the only way to reach the Fehler panel is the user pressing the menu button, which runs SelectedMessage_ButtonClick.

I add a public enum with the three areas, Frage, Wunsch and Fehler, and a public StartBereich property backed by a field that defaults to Frage. Loaded then derives each panel's visibility by comparing StartBereich with the matching enum value. I considered letting the host pass a string that matches a button name, the way SelectedMessage_ButtonClick switches on button.Name. That would put the control's internal element names into its public surface, and a typo would silently leave every panel hidden, as the default branch in that switch does. An enum rules that out at compile time. A plain property with a backing field fits the style of FehlerLogDateiPfadUndName, and like it, setting StartBereich does not call Init.

The menu needs care. SelectedMessage_ButtonClick always sets Menue.Frage.IsChecked to false before showing a panel, which suggests the Frage toggle is checked initially to match the default panel. That is probably set in the markup and still has to be checked. If the control starts on Wunsch or Fehler and I leave the toggle alone, it would show Frage as selected beside a different panel. So Loaded clears the toggle when StartBereich is not Frage. I do not assign it when StartBereich is Frage, so the default path leaves the menu exactly as it does today. The property is read only during Loaded. Changing it afterwards has no effect until the control loads again, and I say that in its doc comment. The file's header comment says Loading "shows the question panel", which becomes false, so I rewrite that sentence.

For a host that never sets StartBereich, Loaded makes Frage Visible and Wunsch and Fehler Hidden, and it leaves Menue.Frage untouched, just as now. With StartBereich set to SupportBereich.Fehler, the present code would still show Frage and hide Fehler. The new code shows Fehler, hides Frage and Wunsch, and sets Menue.Frage.IsChecked to false. The IsVisible guard and the early return are unchanged, so an invisible control still does nothing on Loaded.

A test should load the control with each of the three values and check that exactly one panel is Visible and that it matches the value. It should also check that the Frage toggle is cleared only for the non-Frage values. Another case should confirm that the default path is identical to the current behaviour.

@@ -3,7 +3,7 @@
  * SupportSender they all send through. Setting Email or CC creates that sender on first use and
  * passes it to the panels. Later sets only update its addresses, and the panels see the change
  * because they hold the same object. Loading passes the sender to the panels again, sets the
- * language and shows the question panel.
+ * language and shows the panel chosen by StartBereich, the question panel by default.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using System.Globalization;
@@ -50,6 +50,27 @@
             {
                 fehlerLog = value;
             }
+        }
+
+        /// <summary>
+        /// The panels the control can show.
+        /// </summary>
+        public enum SupportBereich
+        {
+            Frage,
+            Wunsch,
+            Fehler
+        }
+
+        private SupportBereich startBereich = SupportBereich.Frage;
+        /// <summary>
+        /// The panel shown when the control loads; Frage by default. It is read only while loading,
+        /// so setting it afterwards has no effect until the control loads again.
+        /// </summary>
+        public SupportBereich StartBereich
+        {
+            get { return startBereich; }
+            set { startBereich = value; }
         }
 
         private void Init()
@@ -134,9 +155,14 @@
                 SetzeRegion();
                 // The language follows the name of the current culture, for example "de-DE".
                 Sollavex.Gemeinsam.WPF.Sprache.Lokalisation.SetzeSprache(CultureInfo.CurrentCulture.Name);
-                Frage.Visibility = Visibility.Visible;
-                Wunsch.Visibility = Visibility.Hidden;
-                Fehler.Visibility = Visibility.Hidden;
+                Frage.Visibility = StartBereich == SupportBereich.Frage ? Visibility.Visible : Visibility.Hidden;
+                Wunsch.Visibility = StartBereich == SupportBereich.Wunsch ? Visibility.Visible : Visibility.Hidden;
+                Fehler.Visibility = StartBereich == SupportBereich.Fehler ? Visibility.Visible : Visibility.Hidden;
+                if (StartBereich != SupportBereich.Frage)
+                {
+                    // Otherwise the menu's Frage toggle would stay checked beside another panel.
+                    Menue.Frage.IsChecked = false;
+                }
                 return;
             }
         }
